Zero-width objects on a layer without a name silently vanish from the zero-width report, so a user never learns they need attention. Let callers ask for those objects too, with each such layer reported under an empty name. Existing calls must keep returning what they do now.

GetZeroWidthObjectsInfo groups code 203 messages by layer, with Value1 as the layer and Value2 as the object on it. When the looked-up layer name is null or empty, the loop hits a continue, the layer never gets an entry, and each of its objects is dropped. The name is only a label here, since the grouping key is msg.Value1, so a missing label is a poor reason to lose the finding for a caller who wants a complete report.

Simply removing the continue would hand entries with blank names to callers that have never had to deal with them, so inclusion has to be a choice. I prefer a second signature taking a bool, with the parameterless method passing false, over an optional parameter: code already compiled against the parameterless method keeps working, and languages that ignore C# default values are not affected. The grouping logic stays in one place.

Take a message with Value1 7 and Value2 12, where the name lookup for 7 gives an empty string. Today it is skipped and layer 7 gets no entry. With true passed, layer 7 is added with an empty name and processing goes on past the check; with false, or no argument, it is still skipped. If layer 7 is named "Top", the check is not entered and the flag makes no difference.

A null name is turned into string.Empty, so callers have one form to test for. Two unnamed layers, say 7 and 9, remain separate entries because their keys differ, although their labels are identical. ObjectsByLayersInfo probably accepts an empty name, but that should be checked. Tests should pin down the unnamed layer with the flag on and off, the parameterless call matching false, a null name coming back as empty, and two unnamed layers staying apart.

@@ -93,7 +93,16 @@
 
         /// @brief Returns list of information about zero width objects grouped by layer
         /// @return List of zero width objects
+        /// @note Objects on layers without a name are left out.
         public IList<ObjectsByLayersInfo> GetZeroWidthObjectsInfo()
+        {
+            return this.GetZeroWidthObjectsInfo(false);
+        }
+
+        /// @brief Returns list of information about zero width objects grouped by layer
+        /// @param includeUnnamedLayers Whether layers without a name are reported, using an empty name
+        /// @return List of zero width objects
+        public IList<ObjectsByLayersInfo> GetZeroWidthObjectsInfo(bool includeUnnamedLayers)
         {
             // Groups code 203 messages by layer: Value1 is the layer object and Value2 the
             // zero-width object on it.
@@ -125,9 +134,16 @@
                                     layername = this.Document.GetObjectName(msg.Value1);
                                     if (string.IsNullOrEmpty(layername))
                                     {
-                                        // A layer without a name is not added, so every object of
-                                        // that layer is dropped, including in later messages.
-                                        continue;
+                                        if (!includeUnnamedLayers)
+                                        {
+                                            // A layer without a name is not added, so every object of
+                                            // that layer is dropped, including in later messages.
+                                            continue;
+                                        }
+
+                                        // Each unnamed layer keeps its own entry, since the layer
+                                        // ID is the key; a null name is reported as empty.
+                                        layername = string.Empty;
                                     }
 
                                     layers.Add(msg.Value1, new ObjectsByLayersInfo(layername));
